The help manual page shows all seventeen topics as one unbroken run. Basics such as logging in and the lock screen sit directly above the pages for individual modules such as 移动决策 and 手术排班, and nothing marks where one kind ends and the other begins. A new user has to read every row to find the right one.

Please present the topics under two headings, 入门与基本操作 for the first six and 功能模块 for the rest. Topic names, their order and the page each one opens must stay as they are.

The page keeps its topics in `listHelp`, a `List<HelpEntity>`, and `initData` adds seventeen entries to it one after another. The constructor sets the cell template, calls `initData` and hands the list to `listviewHelp.ItemsSource`. The `ListView` therefore gets a flat sequence and draws a flat sequence. The entries do have a natural order: 1.html to 6.html cover overview, usage, login, lock screen, main screen and module loading, while 7.html to 17.html each describe one module. That structure exists only in the head of whoever wrote the list, because a `HelpEntity` is built here from a title and a page name and nothing else.

Xamarin.Forms already has what is needed. With `IsGroupingEnabled` set, a `ListView` treats each element of `ItemsSource` as a group that is itself enumerable, and `GroupDisplayBinding` says which property of the group supplies the heading. So the data wants to be a list of sections, each of which is a list of topics with a title. I make `HelpSection` derive from `List<HelpEntity>` and give it a `Title`, which is the usual shape for this control and keeps the topics themselves ordinary `HelpEntity` objects.

I consider two alternatives and drop both. One is to put heading rows into the flat list as extra `HelpEntity` objects. They would be drawn by the same cell as real topics and could be tapped, yet they have no page to open, so the tap code would need a special case. The other is to tag every topic with a section name and group the list afterwards. That repeats the same string on each of seventeen lines, and a typing slip in one of them would quietly create a third heading. Nesting the topics inside their section makes the membership visible in the source and impossible to misspell per row.

The order matters, because people who know the page find topics by position. The split falls cleanly between 功能模块加载 and 移动决策, so two consecutive sections reproduce today's sequence exactly. I am tempted to divide the module topics further, for instance by putting 门诊排班 and 手术排班 together, but they sit at 12.html and 17.html and joining them would move rows. That is a separate decision, so the second section simply holds all eleven module topics.

Take 登录 as an example. At present it is the third element of `listHelp`, with page 3.html, and it appears as the third row with nothing above the first row to say what the block is about. Under the new shape `listHelp` has two elements; the first has the title 入门与基本操作 and six topics, and 登录 is its third topic, still with 3.html. For 手术排班, the seventeenth element today, the new position is the eleventh topic of the second section, 功能模块, still with 17.html. It remains the last row on the page.

The two grouping properties have to go together with the new data shape. If the nested lists were assigned without `IsGroupingEnabled`, the control would take each section for a row and show two odd cells instead of seventeen topics. I set both before `initData` runs and before `ItemsSource` is assigned, next to the template, so the view is fully configured when data arrives. For the binding path I use `nameof(HelpSection.Title)` rather than a bare string, since a wrong path would only show up as blank headings at run time.

Opening a topic should not need any work. By the comment at the top of the source, the tap handler joins the host, the help path and the topic's file name and pushes a `WebViewShow` titled from the topic. In a grouped list the tapped item is still the inner element, so the handler probably keeps receiving a `HelpEntity`; headings are not items and should not raise a tap, though that is worth trying on each platform the app ships for. The row template is likewise applied to the inner elements, which fits the existing test mapping of `HelpCellView` to `HelpEntity`. `ToolPage` creates the page with `new ToolHelp()`, and that constructor keeps its signature.

The opening comment needs attention too. It speaks of one plain `List` becoming `ItemsSource`, which stops being the whole story once sections are lists as well. Its warning still holds on both levels: neither the outer list nor a section sends change notices, so a topic or section added after display would not appear. As the contents are fixed and filled before assignment, I see no reason to bring in an observable collection.

A test should construct the page and check that the source holds two sections with the expected titles, with six and eleven topics. Flattening the sections should give 1.html to 17.html in order, which pins down both the sequence and the absence of lost or doubled entries. It should also assert that grouping is enabled, since the data alone would pass while the screen was wrong. How the headings look against the rows is something to judge on a device, as the control's default heading cell draws them.

@@ -1,6 +1,6 @@
 /*
- * Help manual page with a fixed list of topics; tapping a topic opens its web page. initData fills
- * a plain List before it becomes ItemsSource, and the List sends no change notices, so entries
+ * Help manual page with a fixed list of topics in titled sections; tapping a topic opens its web
+ * page. The Lists filled by initData before display send no change notices, so topics or sections
  * added later would not appear. The tap handler joins AppGlobal.Host, AppGlobal.HelpUrll and the
  * topic's file name into a URL, then pushes a WebViewShow titled with the topic name plus "帮助手册".
  */
@@ -18,13 +18,16 @@
     /// </summary>
     public partial class ToolHelp : ContentPage
     {
-        private List<HelpEntity> listHelp = new List<HelpEntity>();
+        private List<HelpSection> listHelp = new List<HelpSection>();
         public ToolHelp()
         {
             InitializeComponent();
             this.Title = "帮助手册";
             // The cell template is set before ItemsSource so each row is built as a HelpCellView.
             listviewHelp.ItemTemplate = new DataTemplate(typeof(HelpCellView));
+            // With grouping on, each element of ItemsSource is a section and its items are the rows.
+            listviewHelp.IsGroupingEnabled = true;
+            listviewHelp.GroupDisplayBinding = new Binding(nameof(HelpSection.Title));
             initData();
             listviewHelp.ItemsSource = listHelp;
 
@@ -44,23 +47,41 @@
         {
             // Insertion order is the display order; each topic maps to a numbered page, 1.html to
             // 17.html, relative to the help path.
-            listHelp.Add(new HelpEntity("掌上医院员工版概述", "1.html"));
-            listHelp.Add(new HelpEntity("掌上医院员工版使用说明", "2.html"));
-            listHelp.Add(new HelpEntity("登录", "3.html"));
-            listHelp.Add(new HelpEntity("锁屏验证", "4.html"));
-            listHelp.Add(new HelpEntity("系统主界面", "5.html"));
-            listHelp.Add(new HelpEntity("功能模块加载", "6.html"));
-            listHelp.Add(new HelpEntity("移动决策", "7.html"));
-            listHelp.Add(new HelpEntity("直通车", "8.html"));
-            listHelp.Add(new HelpEntity("患者管理", "9.html"));
-            listHelp.Add(new HelpEntity("会诊管理", "10.html"));
-            listHelp.Add(new HelpEntity("医学资讯", "11.html"));
-            listHelp.Add(new HelpEntity("门诊排班", "12.html"));
-            listHelp.Add(new HelpEntity("院内通知", "13.html"));
-            listHelp.Add(new HelpEntity("医学公式", "14.html"));
-            listHelp.Add(new HelpEntity("联系人", "15.html"));
-            listHelp.Add(new HelpEntity("365党员志愿服务", "16.html"));
-            listHelp.Add(new HelpEntity("手术排班", "17.html"));
+            listHelp.Add(new HelpSection("入门与基本操作")
+            {
+                new HelpEntity("掌上医院员工版概述", "1.html"),
+                new HelpEntity("掌上医院员工版使用说明", "2.html"),
+                new HelpEntity("登录", "3.html"),
+                new HelpEntity("锁屏验证", "4.html"),
+                new HelpEntity("系统主界面", "5.html"),
+                new HelpEntity("功能模块加载", "6.html")
+            });
+            listHelp.Add(new HelpSection("功能模块")
+            {
+                new HelpEntity("移动决策", "7.html"),
+                new HelpEntity("直通车", "8.html"),
+                new HelpEntity("患者管理", "9.html"),
+                new HelpEntity("会诊管理", "10.html"),
+                new HelpEntity("医学资讯", "11.html"),
+                new HelpEntity("门诊排班", "12.html"),
+                new HelpEntity("院内通知", "13.html"),
+                new HelpEntity("医学公式", "14.html"),
+                new HelpEntity("联系人", "15.html"),
+                new HelpEntity("365党员志愿服务", "16.html"),
+                new HelpEntity("手术排班", "17.html")
+            });
+        }
+    }
+
+    /// <summary>
+    /// 帮助手册分组，Title 为分组标题
+    /// </summary>
+    public class HelpSection : List<HelpEntity>
+    {
+        public string Title { get; private set; }
+        public HelpSection(string title)
+        {
+            this.Title = title;
         }
     }
 
